Localized function names are fixed at first read for the life of the process, so switching the display language leaves the old texts in place until restart. Callers need a public static OtbFunctionIdNameList.ResetLocalizedNames() that makes later reads use the current language's texts.

The class keeps two static caches, uniquefunctionNames and OTB_FUNCTION_ID_NAME_LIST. Both start as null, and their comment says they are reused for the life of the process once built. The table is stored only after every row is translated, so what gets frozen is text in whichever language was active at that moment. Nothing lets a caller say that the language has changed.

I want an explicit reset that sets both fields back to null and leaves the rebuilding to the existing first-read path. Translating the cached table again in place is not an option, because translation overwrites the resource keys and there is nothing left to look up. Rebuilding eagerly inside the reset would work, but it repeats what the lazy path already does and costs a full translation even if nobody reads the names again. Detecting a language change automatically would need knowledge of the resource service that this class does not have.

Suppose id 12 reads "Phone Call" at first and the language then switches to German. Today both the table and the map keep answering "Phone Call". After a reset, the next read builds a new table and gives the German text, provided the resource service already serves the new language by then, which still has to be checked. Clearing only the table would leave the map on "Phone Call" while the table shows German, so both have to go. A program that never calls the reset sees no difference.

Two limits belong in the comment. An array or map handed out earlier keeps its old texts; the callers in Otb.cs read through the static properties each time, so they pick up the new ones. The fields have no lock, so the reset should run while no other thread reads the names. A test should read both properties, switch the language, reset, and check that table and map agree on the new text, and also that a reset before any read is harmless.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Static caches: null until first built, then reused for the life of the process.
+        /// Static caches: null until first built, then reused until ResetLocalizedNames clears
+        /// them. Both hold texts in the language that was active when they were built.
         /// </summary>
         private static Hashtable uniquefunctionNames = null;
         private static string[,] OTB_FUNCTION_ID_NAME_LIST = null;
@@ -119,6 +120,19 @@
             // The cache is set only after every row is translated, so the property never returns a
             // half-translated table.
             OTB_FUNCTION_ID_NAME_LIST = resourceString;
+        }
+        /// <summary>
+        /// Drops the localized table and the id-to-name map, so the next read of each builds it
+        /// again with the texts the language resource service gives at that time. Call it after
+        /// the display language changes and while no other thread reads the names. Arrays and maps
+        /// handed out earlier keep their old texts.
+        /// </summary>
+        public static void ResetLocalizedNames()
+        {
+            // The map copies its names out of the table, so clearing only one of them would leave
+            // two languages side by side.
+            OTB_FUNCTION_ID_NAME_LIST = null;
+            uniquefunctionNames = null;
         }
         public OtbFunctionIdNameList()
         {
